The synchronous Save in the JSON setting registry can destroy settings it was never asked to change. It truncates the setting file before it writes anything. If serializing the new value throws, the existing section for that key is dropped, and a fresh file ends up as {}. If the write fails partway, for example because the disk is full, the file is left cut short. Save should change the file only when the complete new content has been produced. Otherwise the previous file must stay exactly as it was, with the failure logged.

Today Save reads the current document through ReadJson and chooses one of three local functions. NewConfigIfCurrentNull runs when there is no readable document. UpdateSettingSection runs when the key exists, and AddSettingSection runs when it does not. All three begin the same way: File.Open(SettingFile, FileMode.Create, FileAccess.Write, FileShare.None). FileMode.Create truncates the file the moment it opens, so the old content is gone before any new byte has been produced. Everything after that point is a best-effort rebuild inside nested try/catch blocks that log and carry on.

Carrying on is the problem. In UpdateSettingSection, a throwing SerializeToElement is caught and the loop continues, so the section for key disappears from the file. The comment above the function admits this. In NewConfigIfCurrentNull the same failure leaves {}, which its own comment also admits. In AddSettingSection the file is rewritten with identical sections, which is harmless but pointless. An exception from the stream itself, such as a full disk or a lost network share, leaves whatever bytes were flushed before the failure. That is a truncated file, and the next Load then has to send it through RecoverSections.

Here is a concrete case. Take a file holding {"Window":{"Width":800},"Theme":"Dark"} and call Save("Window", setting), where serializing setting throws. The current code truncates the file, copies nothing in place of Window, copies "Theme", closes the object and logs success after the error. The file becomes {"Theme":"Dark"}, and the saved window width is lost for good. Under the new code the serialization is attempted before any file is opened for writing. The catch logs the error and returns, so the file still reads {"Window":{"Width":800},"Theme":"Dark"} byte for byte.

There is a second quirk. Save calls currentJson.RootElement.TryGetProperty outside any try block. If the file parses but its root is not an object, say [1,2], TryGetProperty throws InvalidOperationException and the exception escapes Save. That is the only path where Save throws at all. In the new code the property enumeration runs inside the guarded write, so this case is logged and the file is left alone. No caller has a reason to depend on that exception, since Save is otherwise silent about failures.

I fix this in two steps. First, serialize the setting into a JsonElement before writing to the disk. This is the one step that depends on the caller's type and options, so it is the likeliest to fail, and failing early costs nothing. Second, write the new root object into a temporary file beside SettingFile. Only after the writer and the stream are disposed, which flushes everything, does File.Move(tempFile, SettingFile, true) put the new file in place. On the same volume a move with overwrite replaces the target in one step, so a reader sees either the old file or the complete new one. Putting the temporary file in the same directory, as SettingFile plus a suffix, keeps the move on the same volume even for a relative path such as "setting.json".

The file itself suggests other options. One is to keep the three local functions and only move serialization to the top. That fixes the dropped section but not the truncated-file case, and the three near-identical bodies would remain. Another is File.Replace, but it requires the destination to exist, so the absent-file case would need its own branch. A move with overwrite covers both cases the same way. A third is to write into a MemoryStream and then into the real file with FileMode.Create. That narrows the window but still truncates before writing, so it does not close it.

With the up-front serialization, the three local functions collapse into one private static helper, WriteSections. It writes the opening brace. When a document exists, it walks the root properties. Each property whose name equals key is replaced in its original position, as before, including duplicates. Every other property is copied verbatim. If no property matched, or there was no document at all, it appends key as the last property and then closes the object. It returns whether a replacement happened, and the success log includes that value. This keeps the observable output of all three old paths: a new file holds only key, an update keeps order, and an addition appends at the end. The exists check with TryGetProperty is no longer needed, because the helper finds out for itself.

The per-element try/catch blocks go away on purpose. Before, a property that failed to copy was skipped and the rest was written, which silently shrank the file. Now any exception during the write abandons the whole temporary file, and the original stays untouched. For a document that JsonDocument has already parsed, copying through WriteTo should essentially never fail. The realistic failures are I/O, and for those keeping the old file is the right result.

Cleanup matters because the temporary file now exists on disk. The catch around the write and the move logs the failure, then deletes the temporary file in its own small try. File.Delete does nothing for a path that was never created, so no existence check is needed. A failed delete is only logged, because the setting file itself is fine. The temporary name carries a GUID in "N" format. The reason is that two registries on the same path do not share a locker, as the field's own comment says, so two concurrent saves must not open or delete each other's temporary file. FileMode.CreateNew makes a collision fail loudly instead of overwriting. Between two such registries the last move still wins, which matches the last-writer-wins behaviour they have today.

A side effect concerns the target file. The old code held an exclusive handle on SettingFile for the whole write, so another process reading the file could hit a sharing violation or see a half-written file. Now the exclusive handle is on the temporary file, and SettingFile is only replaced at the end. On Windows the move probably still fails if another process holds the target open without delete sharing. In that case it is logged, and the old content remains, which is at least no worse than before. The replacement file gets default attributes and permissions rather than inheriting the old file's. That is probably acceptable for a settings file the application owns, but it is worth knowing.

The rest of the file has to agree with the change. The header comment says Save "truncates it and writes a new root object", and that becomes false, so it should describe the temporary file and the move. The summary on Save calls it the "twin of SaveAsync". SaveAsync probably still truncates in place, so "counterpart" is more honest until it gets the same treatment. The comment above the ReadJson call says the stream is closed so the exclusive write can truncate the file. It should say the move can replace the file. The behaviour of the null branch stays as it is: an absent or unreadable file still leads to a new object holding only key. ReadJson's summary ("Save starts a new file") therefore remains true.

Some cases are unchanged. An absent file with Save("Window", setting), where setting has a Width of 1024, produces {"Window":{"Width":1024}} under both versions. A file with {"A":1} and Save("B", x) produces {"A":1,"B":…} in both. The debug and error messages change, because the old per-path texts described steps that no longer exist. I keep them in the file's style, with an "ファイル変更なし" suffix so that a failure can be told apart from a partial rewrite.

Tests should pin down the following. A setting whose serialization throws leaves the file's bytes identical and leaves no .tmp file in the directory. A file whose root is an array does not make Save throw and stays unchanged. Updating a middle key keeps the property order, and duplicate keys are all replaced. Saving a new key appends it last. Saving into an absent file creates it with only that key. The existing round-trip test, with Load returning the saved value, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores several independent settings objects as named top-level properties of one JSON file and
  * reads or writes one of them per call. Load deserializes a single property and falls back to a
- * new instance on any failure. Save reads the current file, then truncates it and writes a new
- * root object with the target property replaced or appended. Each call holds the instance's
- * _locker from the read until the write ends. When the file fails to parse, RecoverSections
+ * new instance on any failure. Save reads the current file, writes a new root object with the
+ * target property replaced or appended to a temporary file beside it, and moves that file over
+ * the original, so a failed save leaves the old file intact. Each call holds the instance's
+ * _locker from the read until the move ends. When the file fails to parse, RecoverSections
  * rebuilds a document from its complete leading sections, so both Load and the next Save keep
  * them.
  */
@@ -94,9 +95,11 @@
     }
 
     /// <summary>
-    /// Synchronous twin of SaveAsync. Everything from the read to the final write happens under the
-    /// lock, so another call through this instance cannot change the file between the read and the
-    /// rewrite.
+    /// Synchronous counterpart of SaveAsync. Everything from the read to the final move happens
+    /// under the lock, so another call through this instance cannot change the file between the
+    /// read and the rewrite. The setting is serialized first and the new root object goes to a
+    /// temporary file that replaces the setting file only when complete; any failure is logged and
+    /// leaves the previous file as it was.
     /// </summary>
     public void Save<TSetting>(string key, TSetting setting, JsonSerializerOptions options = null) 
         where TSetting : class, new()
@@ -105,155 +108,90 @@
         
         options ??= JsonSerializerOptions;
         var writerOption = options.ToWriterOptions(false);
-        // ReadJson closes its stream before returning, so the exclusive write opens below can
-        // truncate the file.
+        // ReadJson closes its stream before returning, so the move at the end can replace the
+        // file.
         using var currentJson = ReadJson(options);
 
-        if (currentJson == null)
-        {
-            // This path runs when the file is absent or cannot be read. A file that only fails to
-            // parse comes back from ReadJson with its complete sections, which are kept.
-            NewConfigIfCurrentNull();
+        // The setting is serialized before anything touches the disk, so a setting that cannot
+        // be serialized leaves the file exactly as it was.
+        JsonElement section;
+        try
+        {
+            section = JsonSerializer.SerializeToElement(setting, options);
+        }
+        catch (Exception e)
+        {
+            _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み シリアライズ失敗 ファイル変更なし");
             return;
         }
 
-        var exists = currentJson.RootElement.TryGetProperty(key, out var _);
-
-        if (exists)
-        {
-            UpdateSettingSection();
-        }
-        else
-        {
-            AddSettingSection();
-        }
-
-        return;
-        
-        void NewConfigIfCurrentNull()
-        {
+        // The new content goes to a uniquely named file beside the target, so an I/O error or a
+        // crash during the write never leaves the setting file truncated or half-written, and
+        // two registries on the same path never share a temporary file.
+        var tempFile = $"{SettingFile}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            bool replaced;
+            using (var stream = File.Open(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new Utf8JsonWriter(stream, writerOption))
+            {
+                // The writer is disposed before the stream, which flushes the JSON into it.
+                replaced = WriteSections(writer, currentJson, key, section);
+            }
+
+            // The old file is replaced in one step, only after the new content is complete.
+            File.Move(tempFile, SettingFile, true);
+            _logger.OnDebug()?.ZLogDebugWithPayload(new { SettingFile, key, setting, options, replaced }, "Json設定書き込み 成功");
+        }
+        catch (Exception e)
+        {
+            _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み 失敗 ファイル変更なし");
             try
             {
-                using var stream = File.Open(SettingFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                // Disposed before the stream, which flushes the JSON into it. If serialization
-                // fails, the file ends up as {}.
-                using var writer = new Utf8JsonWriter(stream, writerOption);
-                writer.WriteStartObject();
-                try
+                // File.Delete does nothing when the temporary file was never created.
+                File.Delete(tempFile);
+            }
+            catch (Exception e2)
+            {
+                _logger.OnError()?.ZLogErrorWithPayload(e2,new { SettingFile, tempFile }, $"Json設定書き込み 一時ファイル削除失敗");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the new root object. When current is null (file absent or unreadable) it holds only
+    /// key. Otherwise every property whose name equals key is replaced in its original position
+    /// and all others are copied verbatim; when none matches, key is appended as the last
+    /// property, so existing order never changes. Returns whether a property was replaced.
+    /// </summary>
+    private static bool WriteSections(Utf8JsonWriter writer, JsonDocument current, string key, JsonElement section)
+    {
+        var replaced = false;
+        writer.WriteStartObject();
+        if (current != null)
+        {
+            foreach (var property in current.RootElement.EnumerateObject())
+            {
+                if (property.NameEquals(key))
                 {
-                    var element = JsonSerializer.SerializeToElement(setting, options);
                     writer.WritePropertyName(key);
-                    element.WriteTo(writer);
+                    section.WriteTo(writer);
+                    replaced = true;
+                    continue;
                 }
-                catch (Exception e)
-                {
-                    _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-新規ファイル作成 シリアライズ失敗");
-                }
-                writer.WriteEndObject();
-                _logger.OnDebug()?.ZLogDebugWithPayload(new { SettingFile, key, setting, options }, "Json設定書き込み-新規ファイル作成 成功");
-
-            }
-            catch (Exception e)
-            {
-                _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-新規ファイル作成 失敗");
-            }
-        }
-        
-        // Replaces every property whose name equals key in its original position and copies all
-        // others verbatim. If serializing the setting throws, that section is dropped rather than
-        // kept with its old value.
-        void UpdateSettingSection()
-        {
-            try
-            {
-                using var stream = File.Open(SettingFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                using var writer = new Utf8JsonWriter(stream, writerOption);
-                writer.WriteStartObject();
-                try
-                {
-                    foreach (var element in currentJson.RootElement.EnumerateObject())
-                    {
-                        if (element.NameEquals(key))
-                        {
-                            try
-                            {
-                                var element1 = JsonSerializer.SerializeToElement(setting, options);
-                                writer.WritePropertyName(key);
-                                element1.WriteTo(writer);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ更新 プロパティ更新失敗");
-                            }
-
-                            continue;
-                        }
-
-                        try
-                        {
-                            element.WriteTo(writer);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ更新 プロパティコピー失敗");
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ更新 プロパティ読み込み失敗");
-                }
-        
-                writer.WriteEndObject();
-                _logger.OnDebug()?.ZLogDebugWithPayload(new { SettingFile, key, setting, options }, "Json設定書き込み-プロパティ更新 成功");
-            }
-            catch (Exception e)
-            {
-                _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ更新 失敗");
-            }
-        }
-
-        // Copies all existing sections, then adds key as the last property, so existing order
-        // never changes.
-        void AddSettingSection()
-        {
-            try
-            {
-                using var stream = File.Open(SettingFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                using var writer = new Utf8JsonWriter(stream, writerOption);
-                writer.WriteStartObject();
-                try
-                {
-                    foreach (var element in currentJson.RootElement.EnumerateObject())
-                    {
-                        element.WriteTo(writer);
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ追加 プロパティコピー失敗");
-                }
-
-                try
-                {
-                    // The section is serialized before its name is written, so a failure leaves
-                    // no dangling name, and the closing brace below is written in any case.
-                    var element = JsonSerializer.SerializeToElement(setting, options);
-                    writer.WritePropertyName(key);
-                    element.WriteTo(writer);
-                }
-                catch (Exception e)
-                {
-                    _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ追加 プロパティ追加失敗");
-                }
-                writer.WriteEndObject();
-                _logger.OnDebug()?.ZLogDebugWithPayload(new { SettingFile, key, setting, options }, "Json設定書き込み-プロパティ追加 成功");
-            }
-            catch (Exception e)
-            {
-                _logger.OnError()?.ZLogErrorWithPayload(e,new { SettingFile, key, setting, options }, $"Json設定書き込み-プロパティ追加 失敗");
-            }
-        }
+
+                property.WriteTo(writer);
+            }
+        }
+
+        if (!replaced)
+        {
+            writer.WritePropertyName(key);
+            section.WriteTo(writer);
+        }
+
+        writer.WriteEndObject();
+        return replaced;
     }
 
     /// <summary>
